Player cards cannot be turned one after another. The opening flip for players accepts a delay but ignores it and starts at once, and the closing flip offers no delay at all. Both should be able to wait before starting, so hands can be revealed or hidden in a staggered way. When either is requested, it should take over from any flip of that card still waiting or running. Calls without a delay should still start immediately.

openCardAnimationforPlayers takes a float delay and never reads it: it builds a sequence and appends the squash straight away. closeCardAnimation has the same two-step shape but no parameter. PokerHand passes 0.0f to the first and nothing to the second, so today nothing goes wrong in that use. But anyone who passes a real value to stagger a hand gets every card flipping together, with no hint that the argument was dropped.

I put the wait on the sequence itself with SetDelay, set before the first Append, so the squash, the midpoint callback and the growth all move together. Making the caller wait in a coroutine would leave the misleading parameter in place and create a second timer to cancel. A delay on the first scale tween alone would work less clearly, because the timing would be hidden in one step of the flip. I only call SetDelay when delay is above zero, so a zero delay builds the same sequence as now, and a negative value simply means no wait. For closing, an optional parameter defaulting to 0f keeps the plain closeCardAnimation() call compiling. If a scene event is bound to that method by its empty signature, the binding still has to be checked.

Waiting brings a new hazard. Suppose an open is requested with a delay of 0.5 and a close arrives 0.2 s later. With only the delay added, the close would show the back at 0.35 s, and then the old open would wake up and turn the face up at about 0.56 s, against the latest request. Each field holds one sequence, so a second open would also overwrite the reference to the first while that one kept running. I therefore call killAnimation at the start of both methods. PokerHand already uses that method on its cards; it should stop both sequences and put scale and rotation back, which matters because a flip dropped halfway would otherwise leave the card narrow. The visible consequence is that a request arriving mid-flip restarts from full size instead of two scale sequences competing.

With an argument of 0.3, the present open shows the face at 0.06 s and is finished at 0.12 s, exactly as with 0.0f. Afterwards it shows the face at 0.36 s and finishes at 0.42 s, while 0.0f still gives 0.06 s and 0.12 s. A close without an argument still reaches its midpoint at 0.15 s and ends at 0.3 s; with 0.2 those become 0.35 s and 0.5 s.

A test should pin down the side showing just before and just after the delayed midpoint for both directions, and the unchanged timing at zero. It should also cover a close requested while an open is waiting, checking that the back is still showing well after the open would have fired, and that the scale ends at one.

@@ -207,23 +207,39 @@
     }
 
     /// <summary>
-    /// Shorter flip with no sound and no overshoot, starting at once: a 0.06 s squash, the face is
-    /// shown, then 0.06 s back to full size.
+    /// Shorter flip with no sound and no overshoot, starting after the delay: a 0.06 s squash, the
+    /// face is shown, then 0.06 s back to full size. A delay of 0 starts at once. Any flip of this
+    /// card that is still waiting or running is dropped first, so an older request cannot turn the
+    /// card again later.
     /// </summary>
     public void openCardAnimationforPlayers(float delay)
     {
+        killAnimation();
+
         openSequence = DOTween.Sequence();
+        if (delay > 0f)
+        {
+            openSequence.SetDelay<Sequence>(delay);
+        }
         openSequence.Append(cardView.transform.DOScale(new Vector3(0f, 1f, 1f), 0.15f * extratime).SetEase(Ease.Linear).OnComplete(
                     new DG.Tweening.TweenCallback(openhalf)));
         openSequence.Append(cardView.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f * extratime).SetEase(Ease.Linear));
     }
 
     /// <summary>
-    /// Same flip shape at 0.15 s per half, showing the back at the midpoint.
-    /// </summary>
-    public void closeCardAnimation()
+    /// Same flip shape at 0.15 s per half, showing the back at the midpoint. It starts after the
+    /// delay, or at once when none is given, and also drops any flip of this card that is still
+    /// waiting or running.
+    /// </summary>
+    public void closeCardAnimation(float delay = 0f)
     {        
+        killAnimation();
+
         closeSequence = DOTween.Sequence();
+        if (delay > 0f)
+        {
+            closeSequence.SetDelay<Sequence>(delay);
+        }
         closeSequence.Append(cardView.transform.DOScale(new Vector3(0f, 1f, 1f), 0.15f).SetEase(Ease.Linear).OnComplete(
                     new DG.Tweening.TweenCallback(closehalf)));
         closeSequence.Append(cardView.transform.DOScale(new Vector3(1f, 1f, 1f), 0.15f).SetEase(Ease.Linear));
